The day-picking dialog for modifying log entries only marks the chosen day as a highlighted cell in the calendar grid. When the user flips between months or looks at the today marker, it is easy to lose track of which day the Edit button will actually open. The dialog should state the chosen day in plain words, and keep that text current as the selection changes.

The dialog is a MonthCalendar with MaxSelectionCount set to 1, plus Cancel and Edit buttons in one row beneath it. When Edit is clicked, `btnEdit_Click` stores `calEdit.SelectionStart` in `editDateTime` on the DataProcessor singleton and opens LogIt_Modify. The calendar cell highlight is the only thing that tells the user which day that will be. The grid also circles today. Changing the displayed month with the arrows can probably move the selection or scroll it out of view. So the user can press Edit, which is also the AcceptButton and fires on Enter, without being sure which day's entries are about to open. Nothing in the form states the value that is about to be handed over.

I want a small read-only label that shows `SelectionStart` as text. The natural place is the gap in the button row between Cancel, which ends at x 87, and Edit, which starts at x 213. A label at (93, 200), sized 114 by 23 with centred text, sits on that row without moving anything. A short "ddd d MMM yyyy" format fits in that width. Spelling the day and month out in full would not fit. I considered putting the date into the Edit button's caption. That would make a 75-pixel button unreadable and would change a caption the user already knows, so a separate label is the better fit.

To keep the text current, I hook the calendar's DateChanged event. It fires for mouse selection, keyboard movement and programmatic SetDate, so one handler covers all three. DateSelected fires only for mouse picks. I wire the event in the constructor after `InitializeComponent`, and call the same update method once there, so the label is filled before the form is shown. Without that first call it would start empty until the first change. The label itself is created and configured in its own designer-style block just before the form-level settings, and added to Controls after btnCancel. The Edit and Cancel handlers stay untouched. Callers still construct the form with just the main form instance, so both `new EditDate(this.p_mainForm)` and the test's `new EditDate(LogIt.instance())` compile and behave as before.

For example, if the dialog opens on 3 March 2025, the calendar's default selection is today. Today the user sees only a highlighted "3". With the change, the label also reads "Mon 3 Mar 2025". If the user then presses the right arrow key, the selection becomes the 4th, DateChanged fires and the label reads "Tue 4 Mar 2025". Pressing Edit still hands exactly `SelectionStart` to DataProcessor, the same value the label was built from. The day names follow the current culture, which matches how the calendar renders them.

A test should construct the form, find the label, and check that its text equals the calendar's SelectionStart formatted the same way. It should then call SetDate on the calendar and check that the label follows. That pins down both the initial fill and the event wiring. The Edit button should still write the same day to `editDateTime`, and that stays as it is.

@@ -16,12 +16,28 @@
         private MonthCalendar calEdit;
         private Button btnEdit;
         private Button btnCancel;
+        private Label lblSelected;
         private LogIt p_mainForm;
 
         public EditDate(LogIt mainForm)
         {
             InitializeComponent();
             this.p_mainForm = mainForm;
+            this.calEdit.DateChanged += new DateRangeEventHandler(this.calEdit_DateChanged);
+            this.ShowSelectedDay();
+        }
+
+        private void calEdit_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            this.ShowSelectedDay();
+        }
+
+        /// <summary>
+        /// Shows, in words, the day that the Edit button will open.
+        /// </summary>
+        private void ShowSelectedDay()
+        {
+            this.lblSelected.Text = this.calEdit.SelectionStart.ToString("ddd d MMM yyyy");
         }
 
         private void InitializeComponent()
@@ -65,6 +81,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblSelected
+            // 
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.lblSelected.Location = new System.Drawing.Point(93, 200);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(114, 23);
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // EditDate
             // 
             this.AcceptButton = this.btnEdit;
@@ -74,6 +98,7 @@
             this.Controls.Add(this.calEdit);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSelected);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
